The shadow panel always shows its full body, so a form with several of these panels cannot let the user fold away a section they don't need. Since the panel already draws a title header, it should be able to work as a collapsible section. Clicking the header should fold the panel down to just its header and shadow, and clicking again should bring back the height it had before. The header should show which state the panel is in. Code should be able to query and set the state and be told when it changes. The option must be off by default, so existing panels look and behave as they do now.

The panel paints a shadow made of rings, a filled header and an optional border. Its Padding keeps children below the header and inside the shadow. The header is only decoration: the title is drawn into it and nothing reacts to it. A panel with a header is the natural shape for a collapsible section, and that is what's missing. Today the only way to hide a panel's body is for the host form to change the height itself and remember the old value. Every user of the panel would have to write that logic again.

I want three public pieces. A Collapsible option turns the behaviour on, shows a state arrow and makes the header clickable. A Collapsed state can be read or set from code. A CollapsedChanged event lets a host re-lay out its other controls when a section folds. Collapsible defaults to false. With it off, nothing in painting, padding or mouse handling changes. The existing test only sets ShadowWidth to 12, and it should get exactly what it gets today.

Collapsing works by changing Height rather than by hiding children. When Collapsed becomes true, I remember the current Height in a field and set Height to the shadow width twice plus the header height. When it becomes false, I restore the remembered value. I prefer this to toggling the Visible flag of every child. Hiding children would leave the panel's own frame at full size, and it would clobber any child that was hidden on purpose. Shrinking the control lets the children simply be clipped by the control bounds. When the panel expands, their layout comes back untouched.

The collapsed height has to line up with what DrawControl already paints. The border rectangle starts at _shodowWidth - 1 and is Height - _shodowWidth*2 + 1 tall. The header fill starts at the same point and is _headerHeight + 1 tall. With the defaults of 6 and 25, the collapsed height is 6 + 25 + 6 = 37. The border is then 26 pixels tall, from y 5 to y 31, while the header fill covers y 5 to 30. So the border closes on the line just under the header, and the outer shadow rings still wrap the whole folded panel. A negative header height counts as zero in that sum, so the panel never gets a height below twice the shadow width.

The state has to stay right when the geometry changes while folded. The HeaderHeight and ShadowWidth setters already rebuild Padding. If the panel is collapsed when either of them runs, I also reapply the collapsed height there, so a folded panel follows its new header size. The remembered expanded height is not touched, so expanding still returns to the size from before the fold. ShadowWidth keeps its range rule: an out-of-range value leaves the width as it was. The height is then recomputed from that unchanged width, which gives the same number.

Collapsed must not be written by the designer. If it were serialized, InitializeComponent would set it alongside Size, and the result would depend on the order of those assignments. The designer would store either the folded or the full height as the panel's size. So I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports. Collapsible is a plain design-time setting and is serialized normally.

Collapsed and Collapsible need to agree. Setting Collapsed to true while Collapsible is off is ignored. Turning Collapsible off while collapsed expands the panel first. That way a panel without the option is never left folded with no arrow and no way to click it open. Because Collapsed is not serialized, ignoring the true case cannot break designer-generated code, whatever order it sets properties in. Setting Collapsed to its current value returns early, so no event fires and the height isn't touched.

The event follows the usual WinForms pattern. A protected virtual OnCollapsedChanged raises CollapsedChanged, so a subclass can react without subscribing. It is raised after the height has changed and Invalidate has been called. A handler reading Height or Collapsed therefore sees the new state.

For clicks I override OnMouseDown. I call the base first, so anything the base class does with the mouse still runs. Then I toggle when all of these hold: the panel is collapsible, the header height is positive, the left button was pressed, and the point lies in the header rectangle inside the shadow. That rectangle has the bounds the title uses when Collapsible is off: _shodowWidth, _shodowWidth, Width - 2*_shodowWidth, _headerHeight. I make the whole header the target and not just the arrow, because a small glyph is hard to hit. The header clearly reads as the section's handle anyway. In the designer, mouse input goes to the designer and not to the control, so the panel should not fold while someone is arranging it.

The arrow is drawn in DrawControl, in the branch that already runs only when _headerHeight is greater than zero. A panel without a header therefore gets neither a title nor an arrow, as the existing comment promises for the title. The arrow sits in a square of header height at the right end of the header. Its size is a third of the header height, but never less than 4. It points down while expanded and right while collapsed. I fill it with the same brush that already holds ForeColor for the title, so it always matches the text. With Width 200 and the defaults, the centre is at x 200 - 6 - 12 = 182 and y 6 + 12 = 18. The half size is 8 / 2 = 4, so the expanded arrow's corners are (178,16), (186,16) and (182,20).

The arrow square would overlap right-aligned or long titles, so when Collapsible is on the title rectangle gives up that square. With Width 200 and the defaults, the text rectangle is 200 - 12 = 188 pixels wide today. With Collapsible on it becomes 188 - 25 = 163. With Collapsible off, the space kept for the arrow is zero and the rectangle is exactly what it is now. I reword the comment above that block, because "exactly the header area" would no longer be true in the collapsible case. I also extend the summary at the top of the file to describe the arrow and the folding.

There are a few edge cases. A child docked to fill gets a client area of zero height while the panel is folded: the collapsed height of 37 minus the top padding of 31 and the bottom padding of 6 leaves nothing. It comes back when the panel expands. Children anchored to the bottom are resized by the normal layout; since layout keeps their anchor distances, they probably return to their places on expand, but I still have to confirm that in the designer. If the host resizes the panel while it is folded, the new size is lost on expand. That matches the idea that expanding returns to the height from before the fold.

Tests should pin down several things. A new panel reports Collapsible false and Collapsed false. Setting Collapsed to true without Collapsible leaves Height unchanged. With Collapsible on and Height 200, collapsing gives 37 with the default widths, and expanding gives 200 again. Changing HeaderHeight to 30 while folded gives 42. Setting ShadowWidth to 12 while folded gives 12 + 25 + 12 = 49, and setting it to 20 while folded keeps the previous height because 20 is rejected. CollapsedChanged fires once per real change and not at all when the value is set to what it already was. Turning Collapsible off while folded expands the panel. The existing ShadowWidth test keeps passing unchanged, since nothing in that path depends on the new state while it is off.

@@ -3,7 +3,10 @@
  * and keeps child controls inside that frame. Each appearance setter stores its value and calls
  * Invalidate so the next paint uses it. ShadowWidth and HeaderHeight also rebuild Padding, as
  * OnLoad does, so the layout area starts below the header and inside the shadow. DrawControl
- * paints the shadow rings first, then the header and border over them, then the title.
+ * paints the shadow rings first, then the header and border over them, then the title and,
+ * when Collapsible is set, an arrow at the right end of the header. Clicking the header of a
+ * collapsible panel folds it down to the header and shadow, and clicking again restores the
+ * height it had before.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,12 @@
         private string _title = "title";
         private TextAligns _textAligns = TextAligns.Center;
         private VTextAligns _vTextAlign = VTextAligns.Center;
+        private bool _collapsible;
+        private bool _collapsed;
+        /// <summary>
+        /// Height to restore when the panel is expanded again, taken just before it collapses.
+        /// </summary>
+        private int _expandedHeight;
 
         public VTextAligns VTextAlign
         {
@@ -75,6 +84,9 @@
                 // Top padding adds the header height to the shadow width, e.g. 6 + 25 = 31, so
                 // children start below the header.
                 Padding = new Padding(_shodowWidth, _shodowWidth + _headerHeight, _shodowWidth, _shodowWidth);
+                // A folded panel follows the new header height.
+                if (_collapsed)
+                    Height = CollapsedHeight;
                 Invalidate();
             }
         }
@@ -108,6 +120,9 @@
                 // still rebuilt and a repaint requested.
                 _shodowWidth = value >= 0 && value <= 15 ? value : _shodowWidth;
                 Padding = new Padding(_shodowWidth, _shodowWidth + _headerHeight, _shodowWidth, _shodowWidth);
+                // A folded panel follows the new shadow width.
+                if (_collapsed)
+                    Height = CollapsedHeight;
                 Invalidate();
             }
         }
@@ -140,6 +155,70 @@
                 _borderColor = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Lets a click on the header fold the panel down to its header and draws an arrow at the
+        /// right end of the header showing the state. Turning it off expands a collapsed panel.
+        /// </summary>
+        public bool Collapsible
+        {
+            get { return _collapsible; }
+            set
+            {
+                _collapsible = value;
+                if (!_collapsible)
+                    Collapsed = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel is folded down to its header. Collapsing remembers the current height
+        /// and sets the height to the header plus the shadow on both sides; expanding restores the
+        /// remembered height. Setting it to true is ignored unless Collapsible is set. This is a
+        /// runtime state and is not written by the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (_collapsed == value || (value && !_collapsible))
+                    return;
+                _collapsed = value;
+                if (_collapsed)
+                {
+                    _expandedHeight = Height;
+                    Height = CollapsedHeight;
+                }
+                else
+                {
+                    Height = _expandedHeight;
+                }
+                Invalidate();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Header height plus the shadow above and below it, e.g. 6 + 25 + 6 = 37, so the border
+        /// closes on the line just under the header. A header height below zero counts as zero.
+        /// </summary>
+        private int CollapsedHeight
+        {
+            get { return _shodowWidth*2 + Math.Max(_headerHeight, 0); }
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            var handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public ShadowPanel()
@@ -155,6 +234,17 @@
             // Applies padding from the field defaults, since the setters only do this when a
             // property is assigned.
             Padding = new Padding(_shodowWidth, _shodowWidth + _headerHeight, _shodowWidth, _shodowWidth);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A left click anywhere in the header area inside the shadow toggles a collapsible panel.
+            if (_collapsible && _headerHeight > 0 && e.Button == MouseButtons.Left &&
+                new Rectangle(_shodowWidth, _shodowWidth, Width - _shodowWidth*2, _headerHeight).Contains(e.Location))
+            {
+                Collapsed = !_collapsed;
+            }
         }
 
         protected override void DrawControl(Graphics G)
@@ -222,12 +312,28 @@
                                         new Rectangle(_shodowWidth - 1, _shodowWidth - 1, Width - _shodowWidth*2 + 1,
                                                       Height - _shodowWidth*2 + 1));
                     }
-                    // A header height of zero or less draws no title; the text rectangle is
-                    // exactly the header area inside the shadow.
+                    // A header height of zero or less draws no title and no arrow; the text
+                    // rectangle is the header area inside the shadow, less a square of header
+                    // height at the right end when Collapsible keeps that space for the arrow.
                     if (_headerHeight > 0)
                     {
+                        var arrowSpace = _collapsible ? _headerHeight : 0;
                         G.DrawString(_title, Font, _background,
-                                     new Rectangle(_shodowWidth, _shodowWidth, Width - _shodowWidth*2, _headerHeight), format);
+                                     new Rectangle(_shodowWidth, _shodowWidth, Width - _shodowWidth*2 - arrowSpace,
+                                                   _headerHeight), format);
+                        if (_collapsible)
+                        {
+                            // The arrow is centred in that square and sized to a third of the
+                            // header height, at least 4, e.g. 8 for a height of 25. It points down
+                            // while expanded and right while collapsed, in the title colour.
+                            var half = Math.Max(_headerHeight/3, 4)/2;
+                            var cx = Width - _shodowWidth - _headerHeight/2;
+                            var cy = _shodowWidth + _headerHeight/2;
+                            Point[] arrow = _collapsed
+                                                ? new[] { new Point(cx - half/2, cy - half), new Point(cx - half/2, cy + half), new Point(cx + half/2, cy) }
+                                                : new[] { new Point(cx - half, cy - half/2), new Point(cx + half, cy - half/2), new Point(cx, cy + half/2) };
+                            G.FillPolygon(_background, arrow);
+                        }
                     }
                 }
             }
